An access mode data object whose value lists several command headers is only partly understood. Only the first header is kept; every later one is dropped without notice. Queries by instruction or by packed command then answer no for commands the object does list, and rebuilding the TLV returns a shorter object than the one read. All complete headers in the value should be kept, considered by both queries, and written back in their original order. A command should match only if one listed header matches it entirely. Objects with a single header, a short value or a bitmap must behave as they do today.

The value constructor walks the flagged header bytes exactly once. For CLA, INS, P1 and P2 in turn it takes the next value byte if one is left, stores it in a single field and advances the index. After P2 it is finished, whatever remains in the value. There is one field per header byte, so the object has no room for a second header even if the constructor wanted to read one.

That matters because this kind of data object can carry a list. The mode byte says which header bytes are present, and the value may then repeat that group for several commands. The length of the value is what tells how many groups there are, and the present code never looks at it beyond checking that a byte is available.

A small example shows the loss. Take mode 84 with the value B0 D6, where the mode flags only INS. The present constructor stores B0 in INS and stops. ContainsInstruction then returns true for B0 and false for D6, although D6 is in the value. getTLV writes 84 01 B0, so one byte of the object that was read is gone. Nothing signals this at any point.

With the new lines the same input gives two headers, one with INS B0 and one with INS D6. ContainsInstruction returns true for both, and getTLV produces 84 02 B0 D6. That is the whole purpose: what goes in is what can be queried and what comes out.

I replace the four fields with a list of headers, each a four-slot array in CLA, INS, P1, P2 order. The alternative closest to the existing code is to keep the fields for the first header and put the others in an extra list. I reject that because both queries and the serializer would need to treat the first header as a special case, and that is exactly the sort of split where one place gets forgotten. A single list has one rule for every entry.

A shared order table goes with the list. The constructor, the serializer and the packed comparison all depend on the same order, and each of them currently spells it out as four nearly identical blocks. Since each block now has to work on an entry of the list, a loop over the table is shorter than four blocks inside another loop. INS is needed by itself in ContainsInstruction, so its slot gets a named constant instead of a bare 1.

The list starts out with one all-zero header. The other constructors can set a mode without supplying header bytes, and getTLV currently writes zeros for the flagged bytes in that case. Starting with one header keeps that result, and it also preserves the documented answer of ContainsCommando for an empty selection, which is true. With an empty list that answer would silently turn into false.

Reading needs a decision about incomplete groups. For the first header, a flagged byte with no value left stays zero today, and I keep that: a mode flagging INS and P1 with the value B0 still yields INS B0 and P1 00. For later headers I read only complete groups. With the value B0 00 D6 under the same mode, the lone D6 is ignored as it is now. Filling it up with a zero P1 would invent a command that the value never states, and the queries would then report it as listed.

The loop also has to end when the mode flags no header bytes at all. The group size is then zero, the index never moves, and a condition based only on the remaining length would stay true forever. The size check in the loop condition handles that: the body runs once, adds one zero header and stops. I use a do loop because the first header is always wanted, even for an empty value.

ContainsCommando has to compare per header. It would be wrong to ask whether the INS occurs in some header and the P1 in some other one. Take a mode flagging INS and P1 with the value B0 00 D6 01. Selecting both bytes with D6 01 gives false today, because only B0 00 is stored, and true under the new lines. Selecting them with D6 00 stays false, because no single header holds that pair. The packed index therefore restarts at zero for each header.

The rest of that query keeps its rules. A bCommand longer than four bytes is refused at once, a selected byte that the mode does not flag gives false, and a bCommand too short for the selection gives false. ContainsInstruction likewise keeps its condition that outside a bitmap only mode 84 can match. Widening it to modes that also constrain other header bytes would answer a different question, so I leave it alone.

The serializer needs some care with the length. Today it writes a placeholder and later overwrites it with the count of header bytes, which can never exceed four. A list can be longer, and past 7F a plain length byte no longer means a length in BER. I collect the content first and put 81 or 82 in front of the length where it is needed. Short content gets the same single byte as before. Whether TLVObject accepts the longer forms in its byte array constructor still has to be checked, though a list that long is probably rare on a card.

As for callers, the rule object keeps a list of AccessModeDO, loops over it and adds new ones built from a single argument. All constructor and method signatures stay as they are, so that code compiles unchanged. What it can notice is that a mode with several headers now matches more commands and serializes to its full length. That is the intended difference, and objects with one header do not show it.

A test should pin down the round trip and both queries for the 84 B0 D6 case, and the D6 01 against D6 00 pair for matching within one header. It should also hold the old behaviour in place: a short first header filled with zeros, leftover bytes of an incomplete later header ignored, an empty selection returning true, and a mode without any flagged bytes finishing construction. A value of more than 127 header bytes is worth one case as well, because it settles the open question about TLVObject and the longer length forms.

@@ -1,7 +1,8 @@
 /*
  * Describes which commands an access rule applies to. It does this either as a bitmap of
  * instruction groups or as selected APDU header bytes (CLA, INS, P1, P2), where bits of the mode
- * byte flag which header bytes are present. The mode byte is also the DO's tag. An instance can be
+ * byte flag which header bytes are present and the value may list several such headers in a row.
+ * The mode byte is also the DO's tag. An instance can be
  * built from a tag and value, rebuilt into a TLV, and queried by a single instruction or by a
  * packed command header.
  */
@@ -27,10 +28,17 @@
         /// </summary>
         private byte Modes;
         private byte BitMap;
-        private byte CLA;
-        private byte INS;
-        private byte P1;
-        private byte P2;
+        /// <summary>
+        /// Order of the header bytes in a value, and the slot of each byte in a Headers entry.
+        /// </summary>
+        private static readonly APDUBytes[] HeaderOrder =
+            { APDUBytes.CLA, APDUBytes.INS, APDUBytes.P1, APDUBytes.P2 };
+        private const int INSIndex = 1;
+        /// <summary>
+        /// The listed command headers, one slot per HeaderOrder entry. There is always at least
+        /// one header; without a value its bytes are all zero.
+        /// </summary>
+        private readonly List<byte[]> Headers = new List<byte[]> { new byte[HeaderOrder.Length] };
 
         public AccessModeDO(byte Mode)
         {
@@ -57,33 +65,24 @@
                 }
             }
             // Header bytes are positional: each flagged byte takes the next value byte in CLA,
-            // INS, P1, P2 order. A flagged byte with no value left stays zero, but the index still
-            // advances.
+            // INS, P1, P2 order, and the value may list several headers back to back. In the
+            // first header a flagged byte with no value left stays zero. Further headers are
+            // only read when complete, so leftover bytes at the end are ignored.
+            int size = HeaderOrder.Count(hasAPDUByte);
             int i = 0;
-            if (hasAPDUByte(APDUBytes.CLA))
+            Headers.Clear();
+            do
             {
-                if (i < bytes.Length)
-                    CLA = bytes[i];
-                i++;
-            }
-            if (hasAPDUByte(APDUBytes.INS))
-            {
-                if (i < bytes.Length)
-                    INS = bytes[i];
-                i++;
-            }
-            if (hasAPDUByte(APDUBytes.P1))
-            {
-                if (i < bytes.Length)
-                    P1 = bytes[i];
-                i++;
-            }
-            if (hasAPDUByte(APDUBytes.P2))
-            {
-                if (i < bytes.Length)
-                    P2 = bytes[i];
-                i++;
-            }
+                byte[] header = new byte[HeaderOrder.Length];
+                for (int k = 0; k < HeaderOrder.Length; k++)
+                {
+                    if (!hasAPDUByte(HeaderOrder[k])) continue;
+                    if (i < bytes.Length)
+                        header[k] = bytes[i];
+                    i++;
+                }
+                Headers.Add(header);
+            } while (size > 0 && i + size <= bytes.Length);
         }
         public AccessModeDO(TLVObject tlv) : this(tlv.Tag, tlv.Value) { }
         public TLVObject getTLV()
@@ -97,26 +96,30 @@
             }
             else
             {
-                bytes.Add(0x00);
-                if (hasAPDUByte(APDUBytes.CLA))
-                    bytes.Add(CLA);
-                if (hasAPDUByte(APDUBytes.INS))
-                    bytes.Add(INS);
-                if (hasAPDUByte(APDUBytes.P1))
-                    bytes.Add(P1);
-                if (hasAPDUByte(APDUBytes.P2))
-                    bytes.Add(P2);
-                // Replaces the placeholder length with the number of header bytes written. For
-                // example, with INS and P1 flagged the list is mode, 00, INS, P1, so the length
-                // becomes 2.
-                bytes[1] = (byte)(bytes.Count - 2);
+                List<byte> content = new List<byte>();
+                foreach (byte[] header in Headers)
+                    for (int k = 0; k < HeaderOrder.Length; k++)
+                        if (hasAPDUByte(HeaderOrder[k]))
+                            content.Add(header[k]);
+                // A list of headers can outgrow the one-byte length, which ends at 7F. Longer
+                // content gets the BER prefix 81 or 82 in front of the length bytes.
+                if (content.Count > 0xFF)
+                {
+                    bytes.Add(0x82);
+                    bytes.Add((byte)(content.Count >> 8));
+                }
+                else if (content.Count > 0x7F)
+                    bytes.Add(0x81);
+                bytes.Add((byte)(content.Count & 0xFF));
+                bytes.AddRange(content);
             }
 
             return new TLVObject(bytes.ToArray());
         }
 
         /// <summary>
-        /// Outside bitmap mode, only a mode byte of 84 can match, and then only by comparing INS.
+        /// Outside bitmap mode, only a mode byte of 84 can match, and then only by comparing INS
+        /// with each listed header.
         /// Instructions that are not in the switch never match a bitmap.
         /// </summary>
         public bool ContainsInstruction(byte Instruction)
@@ -136,44 +139,33 @@
                     default: return false;
                 }
             else
-                return (Modes == 0x84) && (INS == Instruction);
+                return (Modes == 0x84) && Headers.Any(header => header[INSIndex] == Instruction);
         }
         /// <summary>
         /// aBytes selects which header bytes to check, and bCommand holds those bytes packed in
         /// CLA, INS, P1, P2 order. For example, selecting INS and P1 with bCommand B0 00 compares
         /// INS with B0 and P1 with 00. An empty selection returns true, and bytes beyond those
-        /// selected are not checked.
+        /// selected are not checked. With several listed headers, one of them must match in all
+        /// selected bytes.
         /// </summary>
         public bool ContainsCommando(byte aBytes, byte[] bCommand)
         {
             if (bCommand.Length > 4) return false;
+            return Headers.Any(header => matchesHeader(header, aBytes, bCommand));
+        }
+
+        /// <summary>
+        /// Compares the selected bytes of a single listed header with the packed command.
+        /// </summary>
+        private bool matchesHeader(byte[] header, byte aBytes, byte[] bCommand)
+        {
             int i = 0;
-            if ((aBytes & (byte)APDUBytes.CLA) != 0)
+            for (int k = 0; k < HeaderOrder.Length; k++)
             {
-                if (!hasAPDUByte(APDUBytes.CLA)) return false;
+                if ((aBytes & (byte)HeaderOrder[k]) == 0) continue;
+                if (!hasAPDUByte(HeaderOrder[k])) return false;
                 if (bCommand.Length <= i) return false;
-                if (bCommand[i] != CLA) return false;
-                i += 1;
-            }
-            if ((aBytes & (byte)APDUBytes.INS) != 0)
-            {
-                if (!hasAPDUByte(APDUBytes.INS)) return false;
-                if (bCommand.Length <= i) return false;
-                if (bCommand[i] != INS) return false;
-                i += 1;
-            }
-            if ((aBytes & (byte)APDUBytes.P1) != 0)
-            {
-                if (!hasAPDUByte(APDUBytes.P1)) return false;
-                if (bCommand.Length <= i) return false;
-                if (bCommand[i] != P1) return false;
-                i += 1;
-            }
-            if ((aBytes & (byte)APDUBytes.P2) != 0)
-            {
-                if (!hasAPDUByte(APDUBytes.P2)) return false;
-                if (bCommand.Length <= i) return false;
-                if (bCommand[i] != P2) return false;
+                if (bCommand[i] != header[k]) return false;
                 i += 1;
             }
             return true;
